The reference search always goes through every reference collection the model has cached, for a single origin ID, a single entity or several entities. A caller that cares about only some diagrams, for example one that wants to leave out diagrams about to disappear, gets everything back in one flat collection that does not say which diagram each reference was found in. Callers should be able to say which of the cached collections are searched, in all three forms of the search, and the rest should not be searched at all. Existing calls must keep returning what they return today, in the same order.

All three forms of FindReferencesOnAllDiagrams promise the same thing: every reference to the origin in every cached reference collection of the model. The form taking an origin ID loops over model.GetCachedReferenceCollections(), asks each collection for its matches with FindReferencesForOrigin, and appends whatever comes back to one ArrayList. The entity form only turns the entity into its unique-name ID and hands over to the ID form. The form taking an EntityEnumeration has a loop of its own, because it searches each collection for several origins in turn.

The gap is that the collection being searched is known only inside those loops. Once a reference is in the result, nothing in the returned list records which collection produced it. A caller interested in part of the diagrams therefore has to work the owner out again from each reference, if it can, after paying for a search of collections it never wanted. The search is used from copying, from transaction handling and from the unique-name registry, and transaction code in particular probably has cases where references on diagrams that are going away are only noise.

I want the choice made where the information is, which is at the top of the collection loop, before FindReferencesForOrigin is called. A small delegate, ReferenceCollectionFilter, receives the ReferenceCollectionImpl and returns true when it is to be searched. Each of the three forms gets a variant with that filter as a last argument. A rejected collection is skipped with continue, so no lookup is made in it for any origin.

The obvious alternative is to pass a list of collections to leave out. That forces this class to decide when two collection objects count as the same one, by instance, by Equals or by ID, and I would be guessing at which rule suits each caller. It also covers only exclusion, while a caller who wants just one diagram needs the opposite. A delegate leaves the comparison with the caller, who knows what it holds, and serves both directions with one argument. A boolean such as "skip deleted" would be narrower still and would tie a model-wide search to a transaction.

I also considered returning the results grouped by collection. That would let callers discard what they do not want, but it still searches everything, and it gives the method a different result shape from the ICollection of references that existing code iterates over. Filtering up front keeps the result a plain ArrayList of references in every form.

Existing callers keep their two-argument signatures. The ID form and the enumeration form now pass null on to the wider variants, and null means that every cached collection is searched. The two-argument entity form needs no change, since it already goes through the ID form. The loops, their nesting and the order of appending stay as they are, so a call without a filter gives the same references in the same order. No two forms become ambiguous either, because the new ones differ from the old in the number of arguments and from each other in the type of the second one.

Take a model with three cached collections A, B and C, and an origin with ID 42 that has two references in A, one in B and none in C. Today the search for 42 returns three references, the two from A first and then the one from B, and there is no way to ask for less. With a filter that rejects A, the new variant returns only the reference from B. With null it returns the same three as before.

For several origins, suppose that origin comes first in the enumeration, followed by a second entity with one reference in B. The present result has four entries: two from A, then the two from B in origin order. Rejecting A leaves the two from B, still in origin order. In that form I put the check outside the inner loop over origins, so the filter is asked once per collection however many origins there are, and a filter that does some work of its own is not repeated needlessly.

A few edges follow from this. A filter that rejects everything yields an empty list, not null. The filter can only narrow the search: collections the model has not cached are still not found, and the existing comment saying so remains true. An exception thrown by the filter reaches the caller. A filter should not load or drop collections while it runs, since it is called in the middle of enumerating the cached ones; I state that on the delegate. A null entity still throws in the new entity variant, just as in the old one.

Tests should pin down that a null filter and the two-argument call give equal sequences for each form, that a rejecting filter removes exactly the references of the rejected collection, and that accepting nothing gives an empty collection. For the enumeration form, a counting filter should show one call per cached collection with two origins supplied. The entity form deserves one check that the filter really is passed on to the ID form, since dropping it there would silently search everything.

@@ -10,16 +10,39 @@
     /// </summary>
     class DeltaHelper {
         /// <summary>
+        /// Decides whether a cached reference collection takes part in a search. It is called while the
+        /// cached collections are being enumerated, so it must not load or drop collections.
+        /// </summary>
+        /// <param name="refCollection"> Collection about to be searched </param>
+        /// <returns> true to search the collection, false to skip it. </returns>
+        public delegate bool ReferenceCollectionFilter(ReferenceCollectionImpl refCollection);
+
+        /// <summary>
         /// Finds the references to an origin in all cached reference collections of the model.
         /// </summary>
         /// <param name="model"> Model whose reference collections are searched </param>
         /// <returns> A collection of references on all diagrams. </returns>
         public static ICollection FindReferencesOnAllDiagrams(IModelEx model, int originId)
         {
+            return FindReferencesOnAllDiagrams(model, originId, null);
+        }
+
+        /// <summary>
+        /// Finds the references to an origin in the cached reference collections accepted by a filter.
+        /// </summary>
+        /// <param name="model"> Model whose reference collections are searched </param>
+        /// <param name="originId"> Unique-name ID of the origin </param>
+        /// <param name="filter"> Chooses the collections to search; null searches all of them </param>
+        /// <returns> A collection of references on the accepted diagrams. </returns>
+        public static ICollection FindReferencesOnAllDiagrams(IModelEx model, int originId, ReferenceCollectionFilter filter)
+        {
             ArrayList result = new ArrayList();
 			// Searches only collections the model already has cached; references in collections
 			// not loaded are not found.
 			foreach (ReferenceCollectionImpl refCollection in model.GetCachedReferenceCollections() ) {
+                if (filter != null && !filter(refCollection)) {
+                    continue;
+                }
                 ReferenceEnumeration refEnum = refCollection.FindReferencesForOrigin(originId, null);
                 while (refEnum.hasMoreElements()) {
                     result.Add(refEnum.next());
@@ -38,6 +61,18 @@
             // Throws if origin is null; the lookup uses the origin's unique-name ID.
             return FindReferencesOnAllDiagrams(model, origin.getUniqueName().getID());
         }
+
+        /// <summary>
+        /// Finds the references to an origin in the cached reference collections accepted by a filter.
+        /// </summary>
+        /// <param name="model"> Model whose reference collections are searched </param>
+        /// <param name="origin"> Origin of the references; must not be null </param>
+        /// <param name="filter"> Chooses the collections to search; null searches all of them </param>
+        /// <returns> A collection of references on the accepted diagrams. </returns>
+        public static ICollection FindReferencesOnAllDiagrams(IModelEx model, Entity origin, ReferenceCollectionFilter filter)
+        {
+            return FindReferencesOnAllDiagrams(model, origin.getUniqueName().getID(), filter);
+        }
         
         /// <summary>
         /// Finds the references to several origins in all cached reference collections of the model.
@@ -45,6 +80,18 @@
         /// <param name="model"> Model whose reference collections are searched </param>
         /// <returns> A collection of references on all diagrams. </returns>
         public static ICollection FindReferencesOnAllDiagrams(IModelEx model, EntityEnumeration originEnum)
+        {
+            return FindReferencesOnAllDiagrams(model, originEnum, null);
+        }
+
+        /// <summary>
+        /// Finds the references to several origins in the cached reference collections accepted by a filter.
+        /// </summary>
+        /// <param name="model"> Model whose reference collections are searched </param>
+        /// <param name="originEnum"> Origins of the references; null gives an empty result </param>
+        /// <param name="filter"> Chooses the collections to search; null searches all of them </param>
+        /// <returns> A collection of references on the accepted diagrams. </returns>
+        public static ICollection FindReferencesOnAllDiagrams(IModelEx model, EntityEnumeration originEnum, ReferenceCollectionFilter filter)
         {
             // The origins are buffered first because the enumeration is read once but needed for
             // every collection.
@@ -58,6 +105,10 @@
 			// An origin shared by many collections adds one result per match. Duplicates are not
 			// removed.
 			foreach (ReferenceCollectionImpl refCollection in model.GetCachedReferenceCollections() ) {
+                // The filter is asked once per collection, not once per origin.
+                if (filter != null && !filter(refCollection)) {
+                    continue;
+                }
                 foreach (Entity origin in origins) {
                     ReferenceEnumeration refEnum = refCollection.FindReferencesForOrigin(origin, null);
                     while (refEnum.hasMoreElements()) {
